Pulses on a channel are kept as a start position plus a width (nPos with nPosDelt on curves, nPos with nPulseWidth on light-trigger pulses), but nothing can tell whether two pulses collide in time. MyEqual and == only match channel, mode and exact start, and CompareTo only orders by start. Code that adds, moves or copies a pulse cannot ask whether the pulse would overlap a neighbour on the same channel. I want these types to answer that directly: a position inside a pulse, two pulses overlapping, and which pulse in a channel's list a new or moved pulse would hit.

Each pulse here has a start and a width. On _stuCurve the start is nPos and the width is nPosDelt. On class_TTL the start is nPos and the width is nPulseWidth, both on the 0.4us scale that the field comments describe. None of the methods on these structs treats a pulse as a span of time. MyEqual on _stuCurve matches channel and mode only. The == operator adds an exact comparison of nPos. CompareTo orders by nPos alone. Name and MyToString build labels. So two pulses on one channel that cover the same stretch of time look different to every existing test, and nothing reports the clash.

A channel's pulses sit in _stuUserctrlInfo.list_TTL_Light. _stuExport describes copying a group of pulses onto other channels after a drag, and dragging or copying is exactly when a pulse is likely to land on top of a neighbour. Any caller that wants to stop that today has to work out start and end itself, and probably each caller does it slightly differently. The test belongs with the types that own the fields.

I first thought about extending == or MyEqual to mean "overlaps". That would quietly change what every current comparison returns. == is symmetric and exact today. An overlap relation is not transitive and cannot serve as equality. So the new checks get their own names, and MyEqual, == and CompareTo keep their behaviour.

The core is one static helper on _stuCurve, PulsesOverlap, which takes two starts and two widths. It builds each span as the min and max of start and start plus width, so a negative width counts back from the start instead of producing an inverted span. Two spans overlap when each starts strictly before the other ends. That makes the spans half-open: a pulse from 100 to 150 and one from 150 to 160 touch but do not overlap, which is what I want for pulses placed back to back. The helper also returns false when either span is empty. Without that guard, a zero-width pulse at 5 would overlap a pulse from 0 to 10, while a zero-width pulse at 0 would not, which is inconsistent. Treating an empty pulse as occupying no time keeps the rule simple.

On _stuCurve I add EndPos, which returns nPos plus nPosDelt. I add ContainsPos, which uses the same normalised span and includes the start but not the end, so a zero-width pulse contains nothing. That agrees with the empty-span rule in PulsesOverlap. Overlaps first requires MyEqual, meaning the same channel and the same eurveMode, and then calls PulsesOverlap. Pulses on different channels occupy different rows, so they never collide, and the channel check belongs inside Overlaps rather than being left to every caller. I deliberately reuse MyEqual and not ==, since == would require equal starts and defeat the purpose. nLianDongGroupIndex, nFlag and strFlag play no part, just as they play no part in MyEqual.

class_TTL carries no channel or mode, so its Overlaps compares positions and widths only, through the same static helper. Its EndPos returns nPos plus nPulseWidth. Sharing one helper keeps the two structs from drifting apart on the boundary rules.

_stuUserctrlInfo pairs one channel with its list, so every entry in list_TTL_Light belongs to the same channel and the position-only test on class_TTL is the right one there. FindOverlap takes a class_TTL and a skip index and returns the index of the first entry that overlaps it, or -1. The skip index matters for moves. When a pulse at index 2 is being dragged, its new position must be checked against the other pulses, not against its own old position, which would almost always match. A caller checking a brand-new pulse passes -1, and since no loop index equals -1, the whole list is searched. HasOverlap answers whether the list already contains any overlapping pair, by calling FindOverlap for each entry and skipping that entry's own index.

Both list methods must cope with a null list_TTL_Light. The constructor comment already warns that new _stuUserctrlInfo() or default leaves the list null, and only the int constructor creates an empty list. FindOverlap returns -1 and HasOverlap returns false in that case, which is the honest answer for a channel with no pulses. I don't add anything else about construction.

Here is an example for curves. Take a with channel 3, nPos 100, nPosDelt 50, and b with the same mode and channel, nPos 140, nPosDelt 20. Today a.MyEqual(b) is true, a == b is false because 100 differs from 140, and a.CompareTo(b) is -1. Nothing says they clash. With the new lines, a.Overlaps(b) is true, because 100 is less than 160 and 140 is less than 150. If b instead starts at 150 with width 10, the second condition becomes 150 < 150, which is false, so the touching pulses do not overlap. If b has the same span but channel 4, MyEqual fails and Overlaps is false. a.ContainsPos(100) is true and a.ContainsPos(150) is false.

Here is an example for a channel list. Take list_TTL_Light holding {nPos 0, nPulseWidth 100} at index 0 and {nPos 200, nPulseWidth 50} at index 1, and a new pulse {nPos 90, nPulseWidth 20}. FindOverlap(new, -1) returns 0, since 0 < 110 and 90 < 100. If that same pulse is the entry at index 0 being moved to 90, FindOverlap(moved, 0) skips index 0. It then tests index 1, where 200 < 110 fails, so it returns -1 and the move is clear. HasOverlap on the original two entries is false.

For edge cases, NaN positions make every comparison false, so such a pulse overlaps nothing, which is harmless. Exact double comparison at the boundaries is intended: the fields are already doubles on a fixed tick scale, and == compares nPos exactly as well. HasOverlap is quadratic in the list length. Light-trigger lists per channel are probably short, so that is acceptable and simpler than sorting a copy.

A few comments need updating alongside the code. The file header now mentions the overlap checks. The width fields on _stuCurve and class_TTL gain a line saying the pulse spans from nPos to nPos plus the width, since that reading is what the new methods rely on. Nothing under class_CurveName changes, so the name-table lookups used elsewhere behave exactly as before. No existing member is renamed or altered.

Tests should cover overlap inside one pulse, partial overlap, and back-to-back pulses returning false. They should check that a different channel or mode returns false on _stuCurve, and that a negative width is normalised. Zero-width pulses should neither contain a position nor overlap anything. FindOverlap should return -1 on a null list and on an empty one. With a skip index, it should ignore that entry but still find a later overlapping one. HasOverlap should be true for a list of two overlapping entries and false for two touching ones.

@@ -5,6 +5,8 @@
      * _stuUserctrlInfo pairs one channel with its list of class_TTL pulses, and _stuExport carries
      * a channel list with its modes. Both need their int constructor to get non-null lists.
      * class_TTL and _stuExport provide copy methods, and _stuExport's builds new lists.
+     * _stuCurve and class_TTL can tell whether two pulses overlap in time, and _stuUserctrlInfo
+     * can find the pulse in its list that a new or moved pulse would collide with.
      */
     using System;
     using System.Collections.Generic;
@@ -35,6 +37,7 @@
 
             /// <summary>
             /// 该次曲线的脉宽
+            /// The pulse spans nPos to nPos + nPosDelt; EndPos, ContainsPos and Overlaps use this span.
             /// </summary>
             public double nPosDelt;
 
@@ -109,6 +112,56 @@
                 return sb.ToString();
             }
 
+            /// <summary>
+            /// End of the pulse, nPos + nPosDelt.
+            /// </summary>
+            public double EndPos()
+            {
+                return this.nPos + this.nPosDelt;
+            }
+
+            /// <summary>
+            /// True when dPos lies inside the pulse. The start is inside and the end is not, so a
+            /// pulse of zero width contains nothing.
+            /// </summary>
+            public bool ContainsPos(double dPos)
+            {
+                double dStart = Math.Min(this.nPos, this.EndPos());
+                double dEnd = Math.Max(this.nPos, this.EndPos());
+                return dPos >= dStart && dPos < dEnd;
+            }
+
+            /// <summary>
+            /// True when both pulses are on the same curve (see MyEqual) and their spans share some
+            /// time. Pulses that only touch end to start do not overlap.
+            /// </summary>
+            public bool Overlaps(_stuCurve other)
+            {
+                if (!this.MyEqual(other))
+                {
+                    return false;
+                }
+                return PulsesOverlap(this.nPos, this.nPosDelt, other.nPos, other.nPosDelt);
+            }
+
+            /// <summary>
+            /// Compares two spans given as start and width. A negative width counts back from the
+            /// start, and a span of zero width overlaps nothing. The spans overlap when each one
+            /// starts before the other ends.
+            /// </summary>
+            public static bool PulsesOverlap(double dPos1, double dWidth1, double dPos2, double dWidth2)
+            {
+                double dStart1 = Math.Min(dPos1, dPos1 + dWidth1);
+                double dEnd1 = Math.Max(dPos1, dPos1 + dWidth1);
+                double dStart2 = Math.Min(dPos2, dPos2 + dWidth2);
+                double dEnd2 = Math.Max(dPos2, dPos2 + dWidth2);
+                if (dEnd1 <= dStart1 || dEnd2 <= dStart2)
+                {
+                    return false;
+                }
+                return dStart1 < dEnd2 && dStart2 < dEnd1;
+            }
+
 
 
             #endregion 开始增加的函数
@@ -141,6 +194,50 @@
                 list_TTL_Light = new List<class_TTL>();
                 bAddNewDefault = false;
             }
+
+            /// <summary>
+            /// Index of the first pulse in list_TTL_Light that overlaps ttl, or -1 if none does or the
+            /// list is null. nSkipIndex is left out of the search so a pulse being moved is not found
+            /// against itself; pass -1 to search the whole list.
+            /// </summary>
+            public int FindOverlap(class_TTL ttl, int nSkipIndex)
+            {
+                if (this.list_TTL_Light == null)
+                {
+                    return -1;
+                }
+                for (int i = 0; i < this.list_TTL_Light.Count; i++)
+                {
+                    if (i == nSkipIndex)
+                    {
+                        continue;
+                    }
+                    if (this.list_TTL_Light[i].Overlaps(ttl))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// True when any two pulses in list_TTL_Light overlap.
+            /// </summary>
+            public bool HasOverlap()
+            {
+                if (this.list_TTL_Light == null)
+                {
+                    return false;
+                }
+                for (int i = 0; i < this.list_TTL_Light.Count; i++)
+                {
+                    if (this.FindOverlap(this.list_TTL_Light[i], i) >= 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
 
@@ -156,6 +253,7 @@
 
             /// <summary>
             /// 脉宽   100=40us,  刻度为0.4us
+            /// The pulse spans nPos to nPos + nPulseWidth; EndPos and Overlaps use this span.
             /// </summary>
             public double nPulseWidth;
 
@@ -168,6 +266,23 @@
             /// 说明\故障
             /// </summary>
             public string strFlag;
+
+            /// <summary>
+            /// End of the pulse, nPos + nPulseWidth.
+            /// </summary>
+            public double EndPos()
+            {
+                return this.nPos + this.nPulseWidth;
+            }
+
+            /// <summary>
+            /// True when the two pulses share some time, by the same rule as _stuCurve.Overlaps.
+            /// class_TTL carries no channel, so only positions and widths are compared.
+            /// </summary>
+            public bool Overlaps(class_TTL other)
+            {
+                return _stuCurve.PulsesOverlap(this.nPos, this.nPulseWidth, other.nPos, other.nPulseWidth);
+            }
 
             public class_TTL MyCopyTo()
             {
